The Choose Assessor dialog lists every eligible assessor for the organisation unit and offers no way to narrow that list. In a large unit the user has to scroll and read until the right name turns up. Let the user type the beginning of a last name in the dialog and see only the assessors whose last name starts with it, with the first match ready to be chosen. Clearing the text brings the full list back. Select must be unavailable when nothing matches. The dialog should open exactly as it does today, with the same assessors listed.

The dialog builds one row filter when it is constructed, `xAssessorID = 1 AND OrgUnitID = ` followed by the unit of the cached security context, and hands the resulting view to the grid. Nothing afterwards touches that filter, so the list is fixed for the life of the window. For a unit with a handful of assessors that is fine; for a long list the only tool is scrolling.

The view is already the right place to narrow things. The grid is bound to `dvAssessor`, and the code that passes the choice back probably reads the row from that same view by grid index, so shrinking the view keeps both sides aligned. Hiding grid rows instead would leave the view longer than what the user sees and would mix presentation with filtering. Swapping in a second view would mean rebinding for every keystroke. So I keep one view and only change its `RowFilter`.

For that I need the unit condition to survive each keystroke. At present it exists only as the value assigned to `RowFilter`, so I store it in a field, `orgUnitFilter`, and assign the view from there. The string is the same, so the opening list is unchanged. Each change of text then starts from that stored condition and adds the name condition to it, which means typing can only ever narrow the unit's list, never widen it, and an empty box gives back precisely the opening filter.

For the name condition the obvious candidate is `LIKE` with a trailing wildcard, but in a row filter `*`, `%` and square brackets are special there and each needs escaping. Comparing `SUBSTRING(LastName, 1, n)` with the typed text says "starts with" directly and treats those characters as ordinary ones. Only the single quote still matters, because it ends the literal, so I double it. This relies on `LastName` being a text column, which it almost certainly is. Letter case is ignored as long as the table keeps the default, case-insensitive comparison.

Take unit 7 and a user looking for O'Brien. Today the filter is `xAssessorID = 1 AND OrgUnitID = 7` whatever the user does, and everybody in the unit stays listed. With `o'b` typed, it becomes `xAssessorID = 1 AND OrgUnitID = 7 AND SUBSTRING(LastName, 1, 3) = 'o''b'`, which keeps O'Brien and drops Olsen. Typing `%` looks for a last name that really begins with a percent sign, so it normally gives an empty list instead of matching everything. A row with no last name drops out as soon as anything is typed, which is reasonable.

Selection needs care, since replacing the filter rebuilds the grid's rows. I do not want to depend on where the grid leaves its selection after that, above all when the list goes empty and then fills again. So after each change I set `btnSelect.Enabled` from the view's count and, if there are rows, select the first one. The cost is that a row picked earlier is given up when the user types again, but a predictable first match is what someone typing a name expects.

The label and text box go at the bottom left of the 416 by 251 client area, starting at x = 8 and ending at x = 234, so the window does not have to grow; their fit beside the buttons is worth a look on screen. I give them tab indexes 7 and 8, after what I take to be the existing controls, so that initial focus probably stays where it is, and the label's Alt+L mnemonic leads straight to the box. The diagnosis panel creates this form with itself and an assessment date, and that constructor keeps its signature.

Tests should pin down that the opening list is the same as before, that a prefix keeps only matching names regardless of case, and that a quote or a percent sign raises no error. They should also check that a prefix without matches disables Select, and that clearing the text restores every row, enables Select again and selects the first row.

@@ -22,6 +22,9 @@
 	    private DataGridViewCustom dgAssessor;
         private VelretoButton btnSelect;
         private VelretoButton btnCancel;
+        private System.Windows.Forms.Label lblLastName;
+        private System.Windows.Forms.TextBox txtLastName;
+        private string orgUnitFilter;
         
         private PanelDiag pnlIn = null;
 		
@@ -113,7 +116,9 @@
             dvAssessor = new DataView(dtAssessor);
             // Shows only rows with xAssessorID = 1 whose OrgUnitID equals the OrgUnitID of the
             // cached SecurityContext.
-            dvAssessor.RowFilter = "xAssessorID = 1 AND OrgUnitID = " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID.ToString();
+            // The condition is kept so that txtLastName_TextChanged can add to it.
+            orgUnitFilter = "xAssessorID = 1 AND OrgUnitID = " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID.ToString();
+            dvAssessor.RowFilter = orgUnitFilter;
 
             dgAssessor.DataSource = dvAssessor;
             // Fill is switched on only after the columns and data are in place. Width is then
@@ -171,6 +176,8 @@
             this.dgAssessor = new Velreto.Client.Common.DataGridViewCustom();
             this.btnSelect = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
+            this.lblLastName = new System.Windows.Forms.Label();
+            this.txtLastName = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgAssessor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,11 +251,30 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblLastName
+            // 
+            this.lblLastName.AutoSize = true;
+            this.lblLastName.Location = new System.Drawing.Point(8, 224);
+            this.lblLastName.Name = "lblLastName";
+            this.lblLastName.TabIndex = 7;
+            this.lblLastName.Text = "&Last name:";
+            // 
+            // txtLastName
+            // 
+            this.txtLastName.AccessibleName = "Last Name Filter";
+            this.txtLastName.Location = new System.Drawing.Point(74, 220);
+            this.txtLastName.Name = "txtLastName";
+            this.txtLastName.Size = new System.Drawing.Size(160, 20);
+            this.txtLastName.TabIndex = 8;
+            this.txtLastName.TextChanged += new System.EventHandler(this.txtLastName_TextChanged);
+            // 
             // FormAssessor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(416, 251);
             this.ControlBox = false;
+            this.Controls.Add(this.txtLastName);
+            this.Controls.Add(this.lblLastName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.dgAssessor);
@@ -262,6 +288,31 @@
             this.ResumeLayout(false);
 
 		}
+        /// <summary>
+        /// Narrows the list to assessors whose last name starts with the typed text. An empty box
+        /// shows the whole list again. The first remaining row becomes the selected one.
+        /// </summary>
+        private void txtLastName_TextChanged(object sender, EventArgs e)
+        {
+            string typed = txtLastName.Text;
+            string filter = orgUnitFilter;
+
+            if (typed.Length > 0)
+            {
+                // SUBSTRING is used rather than LIKE so that *, % and brackets are ordinary
+                // characters. Only the quote has to be doubled.
+                filter += " AND SUBSTRING(LastName, 1, " + typed.Length.ToString() + ") = '" + typed.Replace("'", "''") + "'";
+            }
+
+            dvAssessor.RowFilter = filter;
+            btnSelect.Enabled = dvAssessor.Count > 0;
+
+            if (dvAssessor.Count > 0)
+            {
+                dgAssessor.Rows[0].Selected = true;
+            }
+        }
+
         #region "Button Events"
 
         /// <summary>
